After a reset, the order chart can show at most one placeholder row, labelled with a generic customer-code caption. A planner who already knows which orders are coming sees none of them until activities load. Let a caller reset the chart with a set of demand codes and get one empty row for each, in the order given. Blank codes are ignored, a repeated code gives one row, and a semicolon inside a code appears as a comma. If no usable code remains, the captioned placeholder appears. The existing reset with its yes/no choice must behave as it does today.

The chart is keyed by demand code: rows are grouped by DemandCode and the left table is formatted around that field. Yet the only thing a reset can put in that table is a single record built from the DemandCodeCustomerCode text. When addRow is false the method returns with nothing inserted; when it is true, exactly one InsertNodeRecord call runs, followed by EndLoading. There is no way to pass in a demand code, so a caller who knows the orders has to settle for a caption that names none of them.

The cause is that the record is written out inline, with its identifier fixed at -1 and its label fixed to the localized text. Inserting several rows means varying both. The label is simply the code. The identifier has to differ as well, because the first field is probably what the chart uses to tell records apart, and several records all carrying -1 could overwrite or reject one another. I count downwards, so the first row keeps -1 and the next gets -2, which also stays clear of real activities as long as those use positive identifiers, as they probably do.

I add a second Reset that takes a sequence of codes instead of widening the boolean one. A bool and a sequence of strings cannot be confused by the compiler, so any call passing true or false binds as before. The alternative of a separate method that only adds rows would leave the caller to pair it with a reset, and to remember that the clearing must come first. The new form delegates to the existing one for the clearing, so that order is kept in a single place.

Take the codes "A100", "B200", "A100". Today the best a caller can do is pass true, which yields one record starting with "-1;" and the caption. With the change, the same chart gets two records, one starting "-1;A100" and one starting "-2;B200", each followed by the same run of empty fields that the caption record carries. The repeated code is dropped because rows are grouped by code and a second record would add nothing but a stray node. Comparison is exact, so "a100" and "A100" stay separate.

Codes come from data, and the record is a semicolon-separated string, so a code such as "A;7" would push "7" into the third field and shift everything behind it. I replace the semicolon with a comma, giving "-1;A,7". The price is that this row does not share a group with activities whose DemandCode really contains the semicolon. I do not know of an escape in the record format that I can rely on, and a slightly altered label is better than a record with misplaced fields. I apply this to the codes only and leave the caption text as it is, because the existing reset must not change.

Blank codes are skipped, since a row without a label helps nobody. I do not trim the others, because a trimmed code could stop matching the data it stands for. If nothing usable remains, passing true to the existing reset gives the captioned row, so the chart is not left empty. The codes are also gathered before the reset runs: a lazy sequence may well read from the very data that is being cleared.

For the caption path the resulting string has to stay identical. The missing-translator case matters here: today a null caption concatenates to nothing, and falling back to an empty string gives the same record. The identifier is formed from a literal minus sign and a positive number, because formatting a negative integer can produce a different minus character under some cultures. The header comment speaks of one placeholder record, so it has to be reworded too.

The form holds this control as a property, so it can use the new reset once it has its codes. Tests should pin down one row per distinct code in the given order, distinct identifiers, the skipped blanks, the comma substitution, and the captioned row for an empty sequence. They should also check that the boolean reset still gives one row for true and none for false.

@@ -2,9 +2,10 @@
  * Configures a Gantt view keyed by demand code. Rows are grouped by DemandCode, the left table is
  * formatted around that field, and node text shows the resource name. Dragging and horizontal
  * scrolling are turned off, and time scales are looked up under the division prefix. Reset clears
- * the XML and data configuration and can insert one placeholder record labelled with a localized
- * customer-code caption.
+ * the XML and data configuration and can insert placeholder records: one for each demand code
+ * handed in, or a single one labelled with a localized customer-code caption.
  */
+using System.Collections.Generic;
 using SmartGanttConfiguration.info;
 using SmartGanttConfiguration.system;
 using NETRONIC.XGantt;
@@ -15,6 +16,9 @@
 
 public class OrderGanttControl : BaseNodeGantt
 {
+    // The empty fields that follow the label in a placeholder record.
+    private const string EmptyPlaceholderFields = ";;;;;;;;;;;;;;;;;;;;;;";
+
     public override void UpdateSystemConfiguration(SystemConfiguration systemConfig)
     {
         base.UpdateSystemConfiguration(systemConfig);
@@ -64,10 +68,47 @@
         if (!addRow)
             return;
 
-        var demandCodeCustomerCode = TextExtender?.GetString("DemandCodeCustomerCode");
-        // The record is a semicolon-separated field string whose first field is -1 and second the
-        // localized text, with the remaining fields empty; EndLoading then completes the load.
-        vcGantt.InsertNodeRecord("-1;" + demandCodeCustomerCode + ";;;;;;;;;;;;;;;;;;;;;;");
+        var demandCodeCustomerCode = TextExtender?.GetString("DemandCodeCustomerCode") ?? string.Empty;
+        InsertPlaceholderRecords(new List<string> { demandCodeCustomerCode });
+    }
+
+    public void Reset(SystemConfiguration systemConfig, IEnumerable<string> demandCodes)
+    {
+        // The codes are gathered before the chart is cleared, since a lazy sequence may read from
+        // the data that is about to go.
+        var rowCodes = CollectRowCodes(demandCodes);
+
+        // Without any usable code the captioned placeholder is shown instead.
+        Reset(systemConfig, rowCodes.Count == 0);
+        if (rowCodes.Count > 0)
+            InsertPlaceholderRecords(rowCodes);
+    }
+
+    private void InsertPlaceholderRecords(List<string> labels)
+    {
+        // Each record is a semicolon-separated field string: first the identifier, counting down
+        // from -1, then the label, with the remaining fields empty. The minus sign is a literal
+        // so that it does not depend on the culture. EndLoading then completes the load.
+        for (var i = 0; i < labels.Count; i++)
+            vcGantt.InsertNodeRecord("-" + (i + 1) + ";" + labels[i] + EmptyPlaceholderFields);
+
         vcGantt.EndLoading();
     }
+
+    private static List<string> CollectRowCodes(IEnumerable<string> demandCodes)
+    {
+        var rowCodes = new List<string>();
+        foreach (var demandCode in demandCodes)
+        {
+            if (string.IsNullOrWhiteSpace(demandCode))
+                continue;
+
+            // A semicolon would end the field early and shift all fields behind it.
+            var rowCode = demandCode.Replace(';', ',');
+            if (!rowCodes.Contains(rowCode))
+                rowCodes.Add(rowCode);
+        }
+
+        return rowCodes;
+    }
 }
